The printer's job list only ever shows the first 1000 jobs the device reports. Any jobs beyond that are dropped without a trace, so a busy device looks as if it has exactly 1000 jobs and the view cannot tell the user that more exist. The view model should also report how many reported jobs are not shown, and notify bindings when that number changes.

When a device raises its update event over an IPv4 or IPv6 port, the handler fetches the print job list and passes it to UpdateJobList. That method clears the bound JobList, returns early on a null or empty model list, and then adds at most 1000 jobs through Take(1000). The comment there says it plainly: extra jobs are dropped. Nothing records that anything was dropped. RowSpanListStatus only tells the layout whether there are any jobs. A model list of 1200 jobs and one of exactly 1000 produce the same visible state, and the view has no value to bind a "more jobs not shown" hint to.

I want a read-only count of omitted jobs on the view model. It follows the same setter pattern as the other properties and raises change notification under its own name. The 1000 limit is a bare number in UpdateJobList, so I am naming it as a private constant. Making the limit itself a public option would be a separate feature, and callers have not asked for it. I am also not moving the cap out of UpdateJobList. The cap exists so that the bound collection stays small, and the count has to come from the same place that applies the cap.

UpdateJobList catches and logs exceptions, and it always raises the JobList notification in its finally block. The count must stay truthful on that path too. So rather than computing model count minus limit up front, I track the model count and the number of jobs actually added in locals, and I set the omitted count in the finally block from their difference. If an Add throws halfway through, the count reflects the jobs that really did not reach the display. If Clear throws, for example because the constructor failed before JobList was created, both locals are still 0 and the count becomes 0. No new exception escapes the finally block, and no JobList member is touched there. The early return for a null or empty list also goes through the finally block, so the count resets to 0 when a device's queue drains. The new property is raised before the existing JobList notification, which keeps that notification last as it is today.

Two examples show the difference. With 1200 jobs, JobList today holds 1000 and nothing else changes. Afterwards JobList still holds 1000 and OmittedJobCount is 200. With 5 jobs, both versions show 5 jobs and the new count is 0. With a null list, JobList is empty and the count is 0. The USB branch of the handler never calls UpdateJobList, so on USB the count keeps its default of 0. The outcome is the same for existing callers, which only read JobList and the other properties.

A test should feed lists of 999, 1000, 1001 and 0 jobs, plus null, through the update path. It should check that JobList.Count never exceeds 1000 and that the omitted count is 0, 0, 1, 0 and 0. It should also check that a list of 1001 followed by an empty list brings the count back to 0, with a change notification for the count each time.

@@ -243,6 +243,28 @@
                 this.OnPropertyChanged("RowSpanListStatus");
             }
         }
+
+        /// <summary>
+        /// Upper limit of jobs copied into JobList.
+        /// </summary>
+        private const int MaxDisplayJobCount = 1000;
+
+        /// <summary>
+        /// Gets the number of jobs reported by the device that are not shown in the job list.
+        /// </summary>
+        /// <value>
+        /// 0 when every reported job is shown; set whenever the job list is rebuilt.
+        /// </value>
+        public int OmittedJobCount
+        {
+            get { return omittedJobCount; }
+            private set
+            {
+                omittedJobCount = value;
+                this.OnPropertyChanged("OmittedJobCount");
+            }
+        }
+        private int omittedJobCount;
 
         private PhysicalDevice _targetDev;
         public PhysicalDevice TargetDevice
@@ -610,6 +632,8 @@
         /// <param name="JobListModelSide">The job list model side.</param>
         private void UpdateJobList(List<PrintJob> JobListModelSide)
         {
+            int tmpModelCount = 0;
+            int tmpShownCount = 0;
             try
             {
                 // Cleared first, so a null or empty model list leaves an empty display list.
@@ -618,10 +642,12 @@
                 {
                     return;
                 }
-                // Caps the display at 1000 jobs; extra jobs are dropped.
-                foreach (PrintJob job in JobListModelSide.Take(1000))
+                tmpModelCount = JobListModelSide.Count;
+                // Caps the display at MaxDisplayJobCount jobs; the rest are counted in OmittedJobCount.
+                foreach (PrintJob job in JobListModelSide.Take(MaxDisplayJobCount))
                 {
                     JobList.Add(job);
+                    tmpShownCount++;
                 }
             }
             catch (Exception ex)
@@ -630,6 +656,8 @@
             }
             finally
             {
+                // Counts what did not reach the display, including jobs skipped by a failure.
+                this.OmittedJobCount = tmpModelCount - tmpShownCount;
                 // Raised even after a failure, so the view re-reads whatever the list holds.
                 this.OnPropertyChanged("JobList");
             }
